The session can only hand out attachments one at a time. Someone who needs all scans of an invoice has to download each one separately, and every download repeats the same identity, permission and owner checks.

We want the database session to return several chosen attachments of one record, or several unassigned ones, as a single ZIP. The web route can follow separately. Files keep their usual download names, and clashing names get a number. Allow at most 50 files and 100 MB per archive. If any chosen attachment is unavailable, the whole request fails. Single downloads must behave exactly as they do now.

The download path is built around one id. `DownloadAttachmentInTransactionAsync` takes a single `id`, checks the scope and the id, resolves the form, builds the context, checks access and the owner, binds the read scope, loads one metadata row, reads the storage settings and finally reads one file. Nothing accepts a selection, so a record with ten scans costs ten full passes and leaves the user with ten separate files.

Most of that pass does not depend on the id at all. The form, the context, the media access, the owner record and the bound read scope follow from the request's target, and the storage settings follow from the connection. Only the native-editor permission check, the metadata row and the bytes belong to one attachment. That split is what the change should rest on: open the read once, then load as many items as were asked for.

The cheapest alternative is to loop over `DownloadAttachmentInTransactionAsync` and zip whatever it returns. I decide against it for two reasons. It repeats every shared check per file, and it reads the bytes of the first file before it knows whether the last one even exists. With remote storage, that could mean transferring a lot of data only to end in a 404. It also gives no place to judge the total size up front, because each call sees only its own file.

So I cut the existing method at its natural seams. `OpenAttachmentReadAsync` keeps everything from resolving the form to binding the read scope and returns the form together with the media object. `LoadReadableAttachmentAsync` keeps the metadata row and the checks on it, ending with the 20 MB limit. `AttachmentReadSettingsAsync` keeps the settings line with its storage validation. The single download then calls these three in the order its statements already have, followed by `ReadAttachmentFileAsync`, so the sequence of checks and the errors they raise do not move.

The native-editor check deserves care, because it sits between the media access and the owner check and takes the id. If I moved it into the per-item step, a single download with both a missing permission and a trashed owner would start answering with the owner's error instead of `attachment_export_forbidden`. I therefore pass the list of ids into the opening step and loop over them at that exact spot. For a single download the list has one element and the outcome is the same as today.

`ReadAttachmentFileAsync` also has to come apart, since it currently reads the bytes and works out the download name in one body and returns both wrapped in an `AttachmentDownload`. The archive wants the raw bytes and the name separately. I move the reading into `ReadAttachmentBytesAsync` and the naming into `AttachmentDownloadName`, and let the old method compose them under its present signature, because the RAG upgrade code calls it as well. The bytes are still read first and the name computed afterwards, so a file that cannot be read fails before its name matters.

Sharing the naming rule means that a file inside the archive is called what it would be called when downloaded alone, including the fallback to the stored file name when the display name is blank. The `originalFileName` switch works the same way for the archive. What a single download never has to face is two equal names. Suppose attachments 12 and 15 of one record are both named "skan.pdf". Today they are two requests and two files called "skan.pdf", and the browser sorts that out. In the archive the first becomes "skan.pdf" and the second "skan (2).pdf". The comparison ignores case, because "Skan.pdf" and "skan.pdf" would overwrite each other when unpacked on Windows.

The numbering keeps counting until it finds a free name, which covers the awkward case where a file is really called "skan (2).pdf". With "skan.pdf", "skan (2).pdf" and another "skan.pdf", the third one tries number 2, finds it taken and settles on "skan (3).pdf". The number goes before the extension, so the file still opens with the right program.

The archive is assembled in memory, because `AttachmentDownload` carries a byte array, and that calls for limits. Each file may already be up to 20 MB, so I allow 100 MB of stored data in total and 50 files. The total is added up from the metadata sizes while the rows are loaded, before any content is fetched. Six files of 18 MB each pass the individual limit, but the sixth takes the sum to 108 MB and the request ends with 413 `attachment_archive_size`. Five of them make 90 MB and go through. Exactly 100 MB is still accepted, since only a larger sum is refused.

The ids need a little preparation. An empty selection gets a 400 rather than an empty ZIP, and each id passes through the existing `AttachmentId` check. A client might send the same attachment twice, perhaps once as "7" and once as "007", which denote the same row. After validation I strip leading zeros and drop repeats, so that pair yields one entry. An id that passes validation is positive, so stripping zeros cannot leave an empty string. The count limit applies after repeats are gone, and the order of the selection decides the order of the entries.

A selection with one unavailable attachment fails as a whole. Skipping the missing file would hand the user an archive that looks complete and is not, and nothing in a ZIP would say so. The existing 404 deliberately does not distinguish a missing, deleted or foreign attachment, and the archive inherits that answer by loading rows through the same step. Because all rows are loaded first, the failure arrives before any file is read from storage.

For the container I use `ZipArchive` from the standard library, which needs one more import. I pick the fastest compression level, since attachments are probably mostly photos and PDFs that hardly shrink further. The archive has to be closed before its bytes are taken, because the central directory is written on disposal, so it gets its own block and leaves the stream open. The result is named "zalaczniki-15.zip" for record 15 and "zalaczniki.zip" when the request has no target.

The public entry point follows the shape of `DownloadAttachmentAsync`: it validates the scope, the ids and the target before opening a query, so malformed input never reaches the database. The attachment endpoints keep calling the single download as they do today, and a route for the archive is a separate step that can be added on top.

Tests should first pin the single download: the same bytes and name, and the export permission error still coming before the owner error. For the archive I want a selection of two equal names giving "skan.pdf" and "skan (2).pdf", the pair "7" and "007" giving one entry, 51 distinct ids and an empty list both giving 400, and a sum just over 100 MB giving 413 without any content being read. One more case should mix a valid id with a deleted one and expect the 404. The entries should be opened and compared byte for byte, because an archive closed too late would only show up there.

@@ -6,9 +6,12 @@
  * then permissions and the owner record, then binds the read scope, loads the metadata row and
  * checks its size, and only then reads the bytes from the dane column or from media storage. The
  * helpers rely on the session fields _applicationSession, _schemaConfiguration and _programs.
+ * An archive download keeps the same order, but runs the shared checks once and loads every
+ * metadata row before it reads the first file.
  */
 using System.Data.Common;
 using System.Globalization;
+using System.IO.Compression;
 using System.Security.Cryptography;
 using System.Text;
 using System.Linq;
@@ -66,20 +69,90 @@
         AttachmentExpected(request.Scope);AttachmentId(id);var form=AttachmentForm(catalog,request.Target);
         return QueryAsync(async(c,tx,info,token)=>await DownloadAttachmentInTransactionAsync(catalog,ftp,id,request,c,tx,info,token,originalFileName),ct);
     }
+    // An archive is built in memory, so the number of files and their total size are both limited.
+    private const int AttachmentArchiveMaximumFiles=50;
+    private const long AttachmentArchiveMaximumBytes=100L*1024*1024;
+    /// <summary>
+    /// Packs several attachments of one target, or several unassigned ones, into a single ZIP.
+    /// Input is checked before a query opens, as in DownloadAttachmentAsync. One unavailable
+    /// attachment fails the whole archive.
+    /// </summary>
+    public Task<AttachmentDownload> DownloadAttachmentArchiveAsync(FormCatalog catalog,AttachmentFtp ftp,IReadOnlyList<string> ids,AttachmentOperationRequest request,CancellationToken ct=default,bool originalFileName=false){
+        AttachmentExpected(request.Scope);var selected=AttachmentArchiveIds(ids);AttachmentForm(catalog,request.Target);
+        return QueryAsync(async(c,tx,info,token)=>await DownloadAttachmentArchiveInTransactionAsync(catalog,ftp,selected,request,c,tx,info,token,originalFileName),ct);
+    }
+    /// <summary>
+    /// Leading zeros are dropped before repeats are removed, so "7" and "007" select one file. The
+    /// order of the selection is kept.
+    /// </summary>
+    private static IReadOnlyList<string> AttachmentArchiveIds(IReadOnlyList<string> ids){
+        if(ids==null||ids.Count==0)throw new ApiException(400,"attachment_archive_empty","Wybierz co najmniej jeden załącznik do pobrania.");
+        foreach(var id in ids)AttachmentId(id);
+        var selected=ids.Select(id=>id.TrimStart('0')).Distinct(StringComparer.Ordinal).ToList();
+        if(selected.Count>AttachmentArchiveMaximumFiles)throw new ApiException(400,"attachment_archive_count","Jedno archiwum może zawierać najwyżej "+AttachmentArchiveMaximumFiles+" załączników.");
+        return selected;
+    }
+    private async Task<AttachmentDownload> DownloadAttachmentArchiveInTransactionAsync(FormCatalog catalog,AttachmentFtp ftp,IReadOnlyList<string> ids,AttachmentOperationRequest request,DbConnection c,DbTransaction? tx,ConnectionInfo info,CancellationToken token,bool originalFileName)
+    {
+        var (form,media)=await OpenAttachmentReadAsync(catalog,ids,request,c,tx,info,token);
+        // All metadata is loaded first, so a missing file or an excessive total size is reported
+        // before any bytes are read.
+        var items=new List<AttachmentItem>(ids.Count);long total=0;
+        foreach(var id in ids)
+        {
+            var item=await LoadReadableAttachmentAsync(id,request,form,media,c,tx,info,token);
+            total+=item.Size;
+            if(total>AttachmentArchiveMaximumBytes)throw new ApiException(413,"attachment_archive_size","Wybrane załączniki przekraczają łączny limit 100 MB. Pobierz je w mniejszych grupach.");
+            items.Add(item);
+        }
+        var settings=await AttachmentReadSettingsAsync(c,tx,info,token);
+        using var output=new MemoryStream();
+        // The archive is closed before the bytes are taken, because closing writes its directory.
+        using(var archive=new ZipArchive(output,ZipArchiveMode.Create,true))
+        {
+            var used=new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach(var item in items)
+            {
+                var bytes=await ReadAttachmentBytesAsync(c,tx,info,ftp,item,settings,token);
+                var entry=archive.CreateEntry(AttachmentArchiveEntryName(AttachmentDownloadName(item,originalFileName),used),CompressionLevel.Fastest);
+                using var content=entry.Open();await content.WriteAsync(bytes,token);
+            }
+        }
+        return new(output.ToArray(),request.Target==null?"zalaczniki.zip":"zalaczniki-"+request.Target.RecordId+".zip");
+    }
     internal async Task<AttachmentDownload> DownloadAttachmentInTransactionAsync(FormCatalog catalog,AttachmentFtp ftp,string id,AttachmentOperationRequest request,DbConnection c,DbTransaction? tx,ConnectionInfo info,CancellationToken token,bool originalFileName=false)
     {
         AttachmentExpected(request.Scope);AttachmentId(id);
+        var (form,media)=await OpenAttachmentReadAsync(catalog,[id],request,c,tx,info,token);
+        var item=await LoadReadableAttachmentAsync(id,request,form,media,c,tx,info,token);
+        var settings=await AttachmentReadSettingsAsync(c,tx,info,token);
+        return await ReadAttachmentFileAsync(c,tx,info,ftp,item,settings,token,originalFileName);
+    }
+    /// <summary>
+    /// Runs the checks shared by all attachments of one request and returns the form and the bound
+    /// read scope. The ids are needed only for the native-editor export permission.
+    /// </summary>
+    private async Task<(XmlForm? Form,LegacyMediaObject? Media)> OpenAttachmentReadAsync(FormCatalog catalog,IReadOnlyList<string> ids,AttachmentOperationRequest request,DbConnection c,DbTransaction? tx,ConnectionInfo info,CancellationToken token)
+    {
         // A target without a catalog is rejected with 422. Without a target, form stays null and
         // the owner record check is skipped.
         var form=request.Target==null?null:AttachmentForm(catalog??throw new ApiException(422,"attachment_target","Brakuje katalogu źródłowego formularza."),request.Target);
         var context=await AttachmentContext(c,tx,info,request.Scope,token,target:request.Target);
         LegacyMediaObject? media=request.Target==null?null:await MediaObjectAccess(c,tx,info,catalog!,request.Target!,"attachment",false,token);
         // Exporting a file from a native editor requires the attachment save permission.
-        if(request.Target?.NativeEditor!=null&&!await CheckPascalPermissionAsync(c,tx,info,5,GalvenoAttachmentTable,id,token))throw new ApiException(403,"attachment_export_forbidden","Nie masz prawa zapisania pliku załącznika.");
+        if(request.Target?.NativeEditor!=null)foreach(var id in ids)if(!await CheckPascalPermissionAsync(c,tx,info,5,GalvenoAttachmentTable,id,token))throw new ApiException(403,"attachment_export_forbidden","Nie masz prawa zapisania pliku załącznika.");
         // Unlocked check: the owner must exist in its form table and must not be in the trash.
         if(form!=null)await AttachmentOwner(c,tx,info,form,request.Target!.RecordId,false,token);
         // Bind the read scope to the supplied source row before loading any attachment bytes.
         if(request.Target?.NativeEditor==null)media=await BindAttachmentReadScope(c,tx,info,media,form,request.Target,token);
+        return (form,media);
+    }
+    /// <summary>
+    /// Loads one metadata row within the scope from OpenAttachmentReadAsync and checks it. No file
+    /// bytes are read here.
+    /// </summary>
+    private async Task<AttachmentItem> LoadReadableAttachmentAsync(string id,AttachmentOperationRequest request,XmlForm? form,LegacyMediaObject? media,DbConnection c,DbTransaction? tx,ConnectionInfo info,CancellationToken token)
+    {
         // The row must match the id and the bound target or media. If no row comes back, the
         // caller gets the same 404 whether the attachment is missing, deleted or belongs to
         // another record.
@@ -91,12 +164,21 @@
         // Metadata size is checked before any bytes are loaded, so a negative or oversized size
         // never reaches storage.
         if(item.Size<0||item.Size>AttachmentMaximumBytes)throw new ApiException(413,"attachment_size","Załącznik przekracza limit 20 MB.");
+        return item;
+    }
+    private async Task<AttachmentSettings> AttachmentReadSettingsAsync(DbConnection c,DbTransaction? tx,ConnectionInfo info,CancellationToken token)
+    {
         // Only storage modes 0 to 3 are accepted, and the settings are then validated without
         // requiring a password.
         var settings=AttachmentConfiguration(await AttachmentConfigs(c,tx,info,false,token),info);AttachmentSupportedStorage(settings);
-        return await ReadAttachmentFileAsync(c,tx,info,ftp,item,settings,token,originalFileName);
+        return settings;
     }
     private static async Task<AttachmentDownload> ReadAttachmentFileAsync(DbConnection c,DbTransaction? tx,ConnectionInfo info,AttachmentFtp ftp,AttachmentItem item,AttachmentSettings settings,CancellationToken token,bool originalFileName=false)
+    {
+        var data=await ReadAttachmentBytesAsync(c,tx,info,ftp,item,settings,token);
+        return new(data,AttachmentDownloadName(item,originalFileName));
+    }
+    private static async Task<byte[]> ReadAttachmentBytesAsync(DbConnection c,DbTransaction? tx,ConnectionInfo info,AttachmentFtp ftp,AttachmentItem item,AttachmentSettings settings,CancellationToken token)
     {
         byte[] data;
         // Mode "1" keeps file bytes in the dane column. The OCTET_LENGTH filter makes an oversized
@@ -119,6 +201,10 @@
             // and "notable-0-0/a.pdf".
             data=await ReadMedia(settings,ftp,item.Table+"-"+item.RecordId+"/"+AttachmentPaths.File(item.FileName),item.Table+"-"+item.RecordId+"-0/"+AttachmentPaths.File(item.FileName),item.Size,token);
         }
+        return data;
+    }
+    private static string AttachmentDownloadName(AttachmentItem item,bool originalFileName)
+    {
         // By default the display name is used, falling back to the stored file name when it is
         // blank.
         var downloadName=originalFileName?item.FileName:item.Name;
@@ -130,7 +216,18 @@
         // A name over 240 characters is cut to its first 220 characters plus the stored file's
         // extension.
         if(downloadName.Length>240)downloadName=downloadName[..220]+Path.GetExtension(item.FileName);
-        return new(data,AttachmentPaths.File(downloadName));
+        return AttachmentPaths.File(downloadName);
+    }
+    /// <summary>
+    /// A repeated name gets the first free number before its extension: a second "skan.pdf"
+    /// becomes "skan (2).pdf". Case is ignored, because such files would overwrite each other when
+    /// unpacked on Windows.
+    /// </summary>
+    private static string AttachmentArchiveEntryName(string name,HashSet<string> used)
+    {
+        var entry=name;
+        for(var number=2;!used.Add(entry);number++)entry=Path.GetFileNameWithoutExtension(name)+" ("+number+")"+Path.GetExtension(name);
+        return entry;
     }
     /// <summary>
     /// Validates before opening the transaction, then runs the unlink inside MutateAsync.
